A finger that has started a drag can disappear without the carousel being told. If its end is never seen, it is quietly forgotten and the drag stays open. One touch landing outside the valid area makes this likelier, because it stops every later touch in that frame from being handled, including another finger lifting. Every drag that starts should also end: a vanished finger should be reported as released where it was last known to be, a rejected touch should affect only itself, and a finger forgotten by Reset during a move should stay forgotten.

The controller promises a simple contract: an accepted finger produces OnStartDrag and OnDown, and later OnEndDrag and OnUp. The first half always happens when a finger is accepted. The second half depends on the loop in Update actually meeting that finger with phase Ended or Canceled, and the present code has a couple of ways for that never to happen.

The most direct one is CleanData. It collects tracked ids that no longer appear among the touches and calls Remove on the dictionary for each. Nothing else happens there, and its own comment says so: the finger is dropped without OnUp or OnEndDrag. Whatever listens to the callbacks has seen a drag begin and has no way to learn that it is over. If the carousel suspends snapping or inertia while a drag is open, which is probable, it can stay suspended until some later drag ends.

The second is the early return after IsAValidInput. A touch that begins in a place the controller rejects ends the whole Update, so the touches after it in the array are not looked at in that frame. Ended lasts a single frame, so a lift skipped this way is gone for good. On the next Update the finger is absent and CleanData removes it in silence. The rejection is a decision about one touch, yet it costs the others their events.

Take Multitouch on, with finger 3 tracked at (0.40, 0.50). In one frame the array holds finger 4 with Began at a rejected position, then finger 3 with Ended. Today finger 4 hits the return and finger 3 is never examined. The next frame has no touches, finger 3 is removed, and neither OnEndDrag nor OnUp is raised at any point. With the return turned into a continue, finger 4 is skipped, finger 3 reaches its Ended branch, and both callbacks arrive in the frame in which it lifts, with the real touch position and touch.deltaTime.

The return matters with Multitouch off as well. If two fingers land in the same frame and the first is rejected, the second is never tested, and since Began does not come again for it, its later moves are ignored too. Once only the rejected touch is skipped, the second is judged on its own position and can start the drag. That is a visible difference, but it is what a rejection limited to one touch has to mean.

Fixing the return alone is not enough. A finger can still vanish from the touch list for reasons outside this loop, such as the application losing focus or updates not running for a while, so CleanData has to be able to finish a drag properly. Finishing it there also gives a sensible order: the header says lost fingers are dealt with before the phases are handled, so a drag left open is closed before a new one can open in the same Update.

OnUp needs a position and a third argument, and a lost finger has no Touch to supply them. The position is easy, as the last normalized one is already stored. For the third argument the normal path passes touch.deltaTime, which the comment there describes as the time since the touch's last recorded change. Passing zero would claim the finger has just changed, and passing the frame time would understate a finger that had been resting. I prefer to remember when each finger last changed and pass the difference, so the argument keeps the same meaning on both paths.

That calls for a second value per finger. A parallel dictionary of times would have to be kept in step with the positions in each place that adds, removes or clears, which is exactly the sort of bookkeeping that goes wrong. A small private record holding the position and the time, with one dictionary of records, avoids it. The dictionary's present name speaks only of positions, so it should be renamed with its contents; it is private, so nothing outside the class can depend on it. I take the time from Time.unscaledTime, because how long a finger has rested should not stretch or shrink with the game's time scale.

As a second example, finger 0 is tracked, last changed at (0.30, 0.50) when the unscaled time was 12.0, and is missing from the touches at 12.1. Today it is removed and no callback fires. Under the new behaviour it is removed, OnEndDrag fires, and OnUp receives 0, (0.30, 0.50) and roughly 0.1. A canceled touch already gets OnEndDrag and OnUp, so treating a vanished one the same way introduces no new kind of event for listeners.

Both paths should share one way of finishing a finger: remove it, then OnEndDrag, then OnUp, which is the order the Ended branch uses now. Removing it first and going on only if the removal succeeded also covers a callback that calls Reset. CleanData works from a copy of the entries, so if the first lost finger's OnEndDrag leads to a Reset, the remaining copied entries are no longer tracked and are passed over instead of being ended a second time. With the copy in hand, the separate list of ids to remove has no purpose left.

The move branch hides a related mismatch. It calls OnMove and afterwards assigns the new position through the dictionary indexer. If OnMove leads to Reset, the drag has been ended and the dictionary cleared, and then that assignment puts the finger straight back. When it lifts, OnEndDrag comes again for a drag that was already over. Because the record is an object, writing to its fields after OnMove updates only that object and cannot bring the finger back. From then on its moves are ignored until it lands again, which is what forgetting a finger should mean.

Reset itself keeps what it does: one OnEndDrag if anything is tracked, no OnUp, then a clear. It could be argued that it should report each finger separately, but it is an explicit request to abandon the interaction, and raising releases from it might be taken for taps. A Began for an id that is still tracked also stays ignored. In that case the record continues under the same id and is still closed once, so starts and ends keep matching, and I have no reason to touch that guard here.

The cost is modest. CleanData already copied the keys and built a second list on every Update, so copying the entries and dropping that list is no worse, and one small object is created per accepted finger. Two comments become false and need correcting: the one on CleanData about dropping silently, and the one saying that a rejected touch ends the Update. The header should also say that fingers are released and that a time is kept for each.

Tests should drive the touches through whatever seam is available and record the callbacks in order. I would pin down a tracked finger that vanishes, checking one OnEndDrag followed by one OnUp at the stored position; a rejected Began placed ahead of another finger's Ended; two landings in one frame with the first rejected and Multitouch off; and a Reset called from inside OnMove, after which the same finger's lift raises nothing. An ordinary press, move and lift should give the same sequence as now. It still has to be checked that nothing listening to OnUp relies on never hearing from a vanished finger.

@@ -1,7 +1,8 @@
 /*
  * Turns touchscreen touches into the same drag callbacks, tracking each accepted finger by
- * fingerId along with its last normalized position. Each Update takes a snapshot of the touches,
- * drops tracked fingers that are no longer present, then handles each touch by its phase. Began
+ * fingerId along with its last normalized position and the time of its last change. Each Update
+ * takes a snapshot of the touches, releases tracked fingers that are no longer present, then
+ * handles each touch by its phase. Began
  * may start tracking, Moved reports the offset from the stored position, and Ended or Canceled
  * stops tracking. Unless Multitouch is set, only one finger is tracked at a time.
  */
@@ -19,36 +20,39 @@
         /// Holds only accepted fingers. A finger stays here from its accepted Began until it ends,
         /// is cancelled, disappears from the touch list or is cleared by Reset.
         /// </summary>
-        private Dictionary<int, Vector2> _fingerTouchLastPosition = new Dictionary<int, Vector2>();
-
+        private Dictionary<int, TrackedFinger> _trackedFingers = new Dictionary<int, TrackedFinger>();
 
         /// <summary>
-        /// Example: fingers 0 and 1 are tracked but this frame's touches contain only finger 0, so
-        /// finger 1 is dropped without OnUp or OnEndDrag.
+        /// What is remembered about one accepted finger between two Updates.
+        /// </summary>
+        private class TrackedFinger
+        {
+            public Vector2 LastPosition;
+            public float LastChangeTime;
+        }
+
+        /// <summary>
+        /// Releases tracked fingers whose end was never seen, at their last known position. Example:
+        /// fingers 0 and 1 are tracked but this frame's touches contain only finger 0, so finger 1
+        /// gets OnEndDrag and OnUp here.
         /// </summary>
         private void CleanData(Touch[] touchs)
         {
-            List<int> removeElements = new List<int>();
-
-            // The keys are copied first because the dictionary can't be changed while its keys are
-            // being enumerated.
-            List<int> fingerTouch = new List<int>(_fingerTouchLastPosition.Keys);
+            // The entries are copied first because releasing a finger removes it, and the dictionary
+            // can't be changed while it is being enumerated.
+            var fingerTouch = new List<KeyValuePair<int, TrackedFinger>>(_trackedFingers);
 
             for (int i = 0; i < fingerTouch.Count; i++)
             {
-                var fingerID = fingerTouch[i];
+                var fingerID = fingerTouch[i].Key;
+                var finger = fingerTouch[i].Value;
                 var nbAppaerance = 0;
                 for (int j = 0; j < touchs.Length; j++)
                     if (touchs[j].fingerId == fingerID)
                         nbAppaerance++;
 
                 if (nbAppaerance == 0)
-                    removeElements.Add(fingerID);
-            }
-
-            for (int i = 0; i < removeElements.Count; i++)
-            {
-                _fingerTouchLastPosition.Remove(removeElements[i]);
+                    ReleaseFinger(fingerID, finger.LastPosition, Time.unscaledTime - finger.LastChangeTime);
             }
         }
         public override void Update()
@@ -75,17 +79,21 @@
                 if (touch.phase == TouchPhase.Began)
                 {
                     // trick for out of bounds inputs
-                    if (!Multitouch && _fingerTouchLastPosition.Count > 0) 
+                    if (!Multitouch && _trackedFingers.Count > 0)
                         continue;
 
-                    if(_fingerTouchLastPosition.ContainsKey(touch.fingerId))
+                    if(_trackedFingers.ContainsKey(touch.fingerId))
                         continue;
 
-                    // A rejected touch ends this Update entirely, so touches after it in the array
-                    // are not handled in this frame.
-                    if (!IsAValidInput(fingerPosition)) return;
+                    // Only the rejected touch is skipped; touches after it in the array are still
+                    // handled in this frame.
+                    if (!IsAValidInput(fingerPosition)) continue;
 
-                    _fingerTouchLastPosition.Add(touch.fingerId, fingerPosition);
+                    _trackedFingers.Add(touch.fingerId, new TrackedFinger
+                    {
+                        LastPosition = fingerPosition,
+                        LastChangeTime = Time.unscaledTime
+                    });
                     OnStartDrag();
                     // The third argument is the number of other touches on screen in this frame:
                     // two fingers down gives 1.
@@ -93,35 +101,44 @@
                 }
                 else  if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
                 {
-                    if (_fingerTouchLastPosition.ContainsKey(touch.fingerId))
-                    {
-                        _fingerTouchLastPosition.Remove(touch.fingerId);
-                        OnEndDrag();
-                        // touch.deltaTime is Unity's time since this touch's last recorded change,
-                        // not the time since it began.
-                        OnUp(touch.fingerId, fingerPosition, touch.deltaTime);
-                    }
+                    // touch.deltaTime is Unity's time since this touch's last recorded change,
+                    // not the time since it began.
+                    ReleaseFinger(touch.fingerId, fingerPosition, touch.deltaTime);
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 {
-                    Vector2 lastFingerPosition;
-                    bool containttouch = _fingerTouchLastPosition.TryGetValue(touch.fingerId, out lastFingerPosition);
+                    TrackedFinger finger;
+                    bool containttouch = _trackedFingers.TryGetValue(touch.fingerId, out finger);
 
                     if (containttouch)
                     {
                         // Holds the same value as fingerPosition. The stored position is always
                         // updated, but OnMove fires only for a nonzero offset.
                         Vector2 currentFingerPosition = NormalizeData(touch.position);
-                        Vector2 touchDelta = currentFingerPosition - lastFingerPosition;
+                        Vector2 touchDelta = currentFingerPosition - finger.LastPosition;
                         float mag = touchDelta.magnitude;
                         if (mag > 0)
                         {
                             OnMove(touch.fingerId, fingerPosition, touchDelta);
                         }
-                        _fingerTouchLastPosition[touch.fingerId] = currentFingerPosition;
+                        finger.LastPosition = currentFingerPosition;
+                        finger.LastChangeTime = Time.unscaledTime;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops tracking a finger and reports the end of its drag, then its release. Does nothing if
+        /// the finger isn't tracked, for example because a callback has called Reset meanwhile.
+        /// </summary>
+        private void ReleaseFinger(int fingerID, Vector2 position, float deltaTime)
+        {
+            if (!_trackedFingers.Remove(fingerID))
+                return;
+
+            OnEndDrag();
+            OnUp(fingerID, position, deltaTime);
         }
 
         public override ControlType InputType
@@ -134,9 +151,9 @@
         /// </summary>
         public override void Reset()
         {
-            if (_fingerTouchLastPosition.Count > 0)
+            if (_trackedFingers.Count > 0)
                 OnEndDrag();
-            _fingerTouchLastPosition.Clear();
+            _trackedFingers.Clear();
         }
     }
 }
